Choosing a type that the encoder kind does not allow currently costs the variable the type it already had. The choice is refused with a message, but the variable is left at type 0. A refused choice should put the variable back on its earlier type, and use type 0 only when that type cannot be used either.

Going back to the database type must also keep the variable's chosen field. Today, choosing that type always resets the field to the first column.

A row whose variable cannot be found should keep its label.

The handler treats a type choice as settled before it knows whether the choice can stand. It relabels the selected row first, then looks up the variable, then writes the new index into value.type, and only much later checks types 4 and 5 against RFIDEncodertype. By the time a refusal happens, the method has no record of what the variable was before, so it falls back to index 0.

That fallback is not neutral. Assigning typeComboBox.SelectedIndex raises the same handler again, and the existing comment says plainly that the nested call stores type 0. So the refusal message appears over a variable that has already been changed to something the user never picked. A user who tries an encoder type out of curiosity and is told no should end up where they started.

Take a variable stored with type 3 and databasefield 2, a table with three columns, and RFIDEncodertype equal to -1. The user picks index 4. Under the present lines the check on -1 sets the index to 0, the nested call takes over with type 0, and the outer call shows its message and returns. The variable is now type 0 and its link to the database is gone from its type, although nothing about the request was accepted.

The cure is to read the old type while it is still there. The natural point is just after value is fetched from variables[num] and before value.type is overwritten. That order matters whichever way Variable is declared: if it is a reference type, the assignment changes the stored object at once, and a later read would only return the refused index.

I then send each of the four refusals to that remembered type instead of to 0. I keep the mechanism of assigning the combo index and letting the handler run again, because it already restores the label, the visible controls and the stored type together. Restoring those by hand in four branches would duplicate the handler's work and could easily drift from it. Moving the encoder checks to the top of the method would also be possible, but it would still need the old type, and it would reshuffle far more of the flow than the problem calls for.

The remembered type is not always a safe destination. If the variable is already stored as type 4 and is shown while RFIDEncodertype is 0, the refused type and the old type are the same. Assigning the same index raises no event, so the combo would stay on the forbidden type and the outer call would return without settling anything. In that case 0 remains the right answer, exactly as it is now.

With RFIDEncodertype at -1 there is a second trap: a stored type 5 is no better than a requested type 4, since both are rejected. Going back to 5 would trigger another refusal and a second message. So the rule for choosing the destination excludes 4 and 5 in that situation. For the other values the two checks are complementary: 0 or 4 refuses type 4 and accepts 5, and any value other than -1, 0 and 4 refuses 5 and accepts 4. A stored encoder type that differs from the refused one is therefore always acceptable there, and the nested call is never itself refused.

I also guard the range. A stored type below zero or beyond the items in the combo cannot be selected meaningfully, and an index past the end would throw from the setter. Those cases use 0 too. I put the whole decision in one small method, because four branches need the same answer and the reasons for it deserve to be written down once.

Returning to type 3 exposes a related loss. The type 3 branch clears fieldComboBox, refills it from the column captions, selects index 0 and copies that into databasefield. In my example, going back to type 3 without touching this branch would restore the type but change the field from 2 to 0, which is still damage caused by a refused choice. The branch should select the variable's stored field when the table has that column and take the first one otherwise. I read the stored number before clearing the items, so that nothing the combo raises during the refill can disturb it.

With both parts in place the example comes out differently. The remembered type is 3, the nested call refills the list, finds that 2 is within the three columns and selects it, and the variable keeps type 3 and field 2. With a table of only two columns, field 2 is out of range and the first column is chosen, as today. The field rule also applies when someone reaches type 3 in the ordinary way, so a variable that was moved to another type and back finds its field again. That is a visible difference, but it follows from the same principle and I would not want two rules for one branch.

The label has a smaller version of the same fault. The row's first column is rewritten before the variable is looked up, so when the lookup fails and the method returns early, the row announces a type that nothing holds. Relabelling after value has been obtained fixes this. On a refusal the row briefly carries the refused label, but the nested call always follows and writes the label of the type it settles on before the message appears.

Moving that step would mean carrying a long chain of index tests to a new position while an equal chain for the other rows stays further down. Both choose the same strings from the same indexes, so I make them one method that takes the row and the type. An index outside 0 to 8 leaves the text alone in the present chain, and the switch behaves the same way because it has no default case. Types 4 and 5 use one string key for either language outcome, so they need no choice between two.

Some behaviour comes along with going back to the old type. The handler does everything for that type that it does when the type is chosen by hand, including PopulateDateFormats for type 2. That method probably keeps or reselects the variable's format, but this has to be checked, because a date variable now passes through it after a refusal. The refusal texts, their captions and their order after the index change remain as they are.

Tests should pin the refusals from both sides: with RFIDEncodertype at -1, a type 3 variable with a nonzero field keeps type and field after 4 and after 5 are tried; with 4, choosing type 4 from a stored type 5 returns to 5; and with 1, choosing 5 from a stored 4 returns to 4. A variable stored as 4 and shown under 0 should still land on 0. Separate cases should cover a stored field beyond the last column, and a row whose Tag matches no variable, which must keep its label. The program sets RFIDEncodertype from outside right after constructing the form, and its meaning and type do not change, so those callers need no attention. Any existing test that expects type 0 after a refusal from another usable type would need its expectation updated, since that is precisely the result being corrected.

@@ -66,47 +66,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the row's first column to the label of a type, in one of two looked-up strings
+		/// chosen by LannoVelLanguage; 6 and 8 share a label, and unknown types change nothing.
+		/// </summary>
+		private void ApplyTypeLabel(ListViewItem item, int type)
+		{
+			bool languageMatches = LannoVelLanguage.StartsWith(StringLookup.GetString(23192));
+			switch (type)
+			{
+				case 0:
+					item.SubItems[0].Text = (languageMatches ? StringLookup.GetString(44090) : StringLookup.GetString(44076));
+					break;
+				case 1:
+					item.SubItems[0].Text = (languageMatches ? StringLookup.GetString(44106) : StringLookup.GetString(44098));
+					break;
+				case 2:
+					item.SubItems[0].Text = (languageMatches ? StringLookup.GetString(44128) : StringLookup.GetString(44116));
+					break;
+				case 3:
+					item.SubItems[0].Text = (languageMatches ? StringLookup.GetString(44144) : StringLookup.GetString(44136));
+					break;
+				case 4:
+					item.SubItems[0].Text = StringLookup.GetString(44154);
+					break;
+				case 5:
+					item.SubItems[0].Text = StringLookup.GetString(44164);
+					break;
+				case 6:
+				case 8:
+					item.SubItems[0].Text = (languageMatches ? StringLookup.GetString(44184) : StringLookup.GetString(44174));
+					break;
+				case 7:
+					item.SubItems[0].Text = (languageMatches ? StringLookup.GetString(44204) : StringLookup.GetString(44192));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Type to go back to when the selected one is refused: the stored type, or 0 when that
+		/// is the refused type itself, is not in the combo box, or would be refused as well.
+		/// </summary>
+		private int GetRestoreType(int storedType)
+		{
+			bool usable = storedType >= 0 && storedType < typeComboBox.Items.Count && storedType != typeComboBox.SelectedIndex;
+			// An RFIDEncodertype of -1 rejects both 4 and 5, so neither can replace the other.
+			if (RFIDEncodertype == -1 && (storedType == 4 || storedType == 5))
+			{
+				usable = false;
+			}
+			return usable ? storedType : 0;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void TypeComboBoxSelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (itemsListView.SelectedItems.Count > 0)
 			{
 				VariableFinder finder = new VariableFinder();
-				// Each type index sets the row's first column to one of two looked-up strings,
-				// chosen by whether LannoVelLanguage starts with the string under key 23192;
-				// indexes 6 and 8 share a label.
-				if (typeComboBox.SelectedIndex == 0)
-				{
-					itemsListView.SelectedItems[0].SubItems[0].Text = (LannoVelLanguage.StartsWith(StringLookup.GetString(23192)) ? StringLookup.GetString(44090) : StringLookup.GetString(44076));
-				}
-				else if (typeComboBox.SelectedIndex == 1)
-				{
-					itemsListView.SelectedItems[0].SubItems[0].Text = (LannoVelLanguage.StartsWith(StringLookup.GetString(23192)) ? StringLookup.GetString(44106) : StringLookup.GetString(44098));
-				}
-				else if (typeComboBox.SelectedIndex == 2)
-				{
-					itemsListView.SelectedItems[0].SubItems[0].Text = (LannoVelLanguage.StartsWith(StringLookup.GetString(23192)) ? StringLookup.GetString(44128) : StringLookup.GetString(44116));
-				}
-				else if (typeComboBox.SelectedIndex == 3)
-				{
-					itemsListView.SelectedItems[0].SubItems[0].Text = (LannoVelLanguage.StartsWith(StringLookup.GetString(23192)) ? StringLookup.GetString(44144) : StringLookup.GetString(44136));
-				}
-				else if (typeComboBox.SelectedIndex == 4)
-				{
-					itemsListView.SelectedItems[0].SubItems[0].Text = (LannoVelLanguage.StartsWith(StringLookup.GetString(23192)) ? StringLookup.GetString(44154) : StringLookup.GetString(44154));
-				}
-				else if (typeComboBox.SelectedIndex == 5)
-				{
-					itemsListView.SelectedItems[0].SubItems[0].Text = (LannoVelLanguage.StartsWith(StringLookup.GetString(23192)) ? StringLookup.GetString(44164) : StringLookup.GetString(44164));
-				}
-				else if (typeComboBox.SelectedIndex == 6 || typeComboBox.SelectedIndex == 8)
-				{
-					itemsListView.SelectedItems[0].SubItems[0].Text = (LannoVelLanguage.StartsWith(StringLookup.GetString(23192)) ? StringLookup.GetString(44184) : StringLookup.GetString(44174));
-				}
-				else if (typeComboBox.SelectedIndex == 7)
-				{
-					itemsListView.SelectedItems[0].SubItems[0].Text = (LannoVelLanguage.StartsWith(StringLookup.GetString(23192)) ? StringLookup.GetString(44204) : StringLookup.GetString(44192));
-				}
 				// The selected row's Tag gives the id that HasVariableId matches when FindIndex
 				// searches the list.
 				finder.thisVariableID = Convert.ToInt32(itemsListView.SelectedItems[0].Tag);
@@ -117,7 +134,11 @@
 					return;
 				}
 				Variable value = variables[num];
+				// Taken before the new type is written, so a refused type can be undone.
+				int restoreType = GetRestoreType(value.type);
 				value.type = typeComboBox.SelectedIndex;
+				// Done only after the lookup, so a row without a variable keeps its label.
+				ApplyTypeLabel(itemsListView.SelectedItems[0], typeComboBox.SelectedIndex);
 				// Resets the layout to the default for every type; only type 2 shrinks the text
 				// box to 36 to make room for the offset controls.
 				valueTextBox.Height = 55;
@@ -152,16 +173,18 @@
 					fieldComboBox.Visible = true;
 					dateFormatComboBox.Visible = false;
 					// Refills the field list from the table's column captions and selects the
-					// first one, so the stored databasefield becomes 0 whenever columns exist;
-					// otherwise the combo and databasefield keep their earlier values.
+					// variable's stored field, or the first one if the table has no such column.
+					// Without columns the combo and databasefield keep their earlier values.
 					if (dataTable != null && dataTable.Columns.Count > 0)
 					{
+						// Read before the refill, so events raised by the combo cannot alter it.
+						int storedField = value.databasefield;
 						fieldComboBox.Items.Clear();
 						for (int i = 0; i < dataTable.Columns.Count; i++)
 						{
 							fieldComboBox.Items.Add(dataTable.Columns[i].Caption);
 						}
-						fieldComboBox.SelectedIndex = 0;
+						fieldComboBox.SelectedIndex = ((storedField >= 0 && storedField < dataTable.Columns.Count) ? storedField : 0);
 						value.databasefield = fieldComboBox.SelectedIndex;
 					}
 				}
@@ -175,10 +198,10 @@
 				{
 					if (RFIDEncodertype == -1)
 					{
-						// Setting the index back to 0 raises this handler again, and that nested
-						// call stores type 0; the return here keeps this call from writing type 4
-						// into the list.
-						typeComboBox.SelectedIndex = 0;
+						// Setting the index back raises this handler again, and that nested call
+						// stores the restored type; the return here keeps this call from writing
+						// type 4 into the list.
+						typeComboBox.SelectedIndex = restoreType;
 						MessageBox.Show(LannoVelLanguage.StartsWith(StringLookup.GetString(23192)) ? StringLookup.GetString(44400) : StringLookup.GetString(44322), StringLookup.GetString(39750), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 						return;
 					}
@@ -186,7 +209,7 @@
 					// 5 check below.
 					if (RFIDEncodertype == 0 || RFIDEncodertype == 4)
 					{
-						typeComboBox.SelectedIndex = 0;
+						typeComboBox.SelectedIndex = restoreType;
 						MessageBox.Show(LannoVelLanguage.StartsWith(StringLookup.GetString(23192)) ? StringLookup.GetString(44572) : StringLookup.GetString(44450), StringLookup.GetString(39750), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 						return;
 					}
@@ -201,7 +224,7 @@
 				{
 					if (RFIDEncodertype == -1)
 					{
-						typeComboBox.SelectedIndex = 0;
+						typeComboBox.SelectedIndex = restoreType;
 						MessageBox.Show(LannoVelLanguage.StartsWith(StringLookup.GetString(23192)) ? StringLookup.GetString(44400) : StringLookup.GetString(44322), StringLookup.GetString(39750), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 						return;
 					}
@@ -209,7 +232,7 @@
 					// is 0 or 4.
 					if (RFIDEncodertype != 0 && RFIDEncodertype != 4)
 					{
-						typeComboBox.SelectedIndex = 0;
+						typeComboBox.SelectedIndex = restoreType;
 						MessageBox.Show(LannoVelLanguage.StartsWith(StringLookup.GetString(23192)) ? StringLookup.GetString(44830) : StringLookup.GetString(44708), StringLookup.GetString(39750), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 						return;
 					}
@@ -238,38 +261,7 @@
 						{
 							continue;
 						}
-						if (typeComboBox.SelectedIndex == 0)
-						{
-							item.SubItems[0].Text = (LannoVelLanguage.StartsWith(StringLookup.GetString(23192)) ? StringLookup.GetString(44090) : StringLookup.GetString(44076));
-						}
-						else if (typeComboBox.SelectedIndex == 1)
-						{
-							item.SubItems[0].Text = (LannoVelLanguage.StartsWith(StringLookup.GetString(23192)) ? StringLookup.GetString(44106) : StringLookup.GetString(44098));
-						}
-						else if (typeComboBox.SelectedIndex == 2)
-						{
-							item.SubItems[0].Text = (LannoVelLanguage.StartsWith(StringLookup.GetString(23192)) ? StringLookup.GetString(44128) : StringLookup.GetString(44116));
-						}
-						else if (typeComboBox.SelectedIndex == 3)
-						{
-							item.SubItems[0].Text = (LannoVelLanguage.StartsWith(StringLookup.GetString(23192)) ? StringLookup.GetString(44144) : StringLookup.GetString(44136));
-						}
-						else if (typeComboBox.SelectedIndex == 4)
-						{
-							item.SubItems[0].Text = (LannoVelLanguage.StartsWith(StringLookup.GetString(23192)) ? StringLookup.GetString(44154) : StringLookup.GetString(44154));
-						}
-						else if (typeComboBox.SelectedIndex == 5)
-						{
-							item.SubItems[0].Text = (LannoVelLanguage.StartsWith(StringLookup.GetString(23192)) ? StringLookup.GetString(44164) : StringLookup.GetString(44164));
-						}
-						else if (typeComboBox.SelectedIndex == 6 || typeComboBox.SelectedIndex == 8)
-						{
-							item.SubItems[0].Text = (LannoVelLanguage.StartsWith(StringLookup.GetString(23192)) ? StringLookup.GetString(44184) : StringLookup.GetString(44174));
-						}
-						else if (typeComboBox.SelectedIndex == 7)
-						{
-							item.SubItems[0].Text = (LannoVelLanguage.StartsWith(StringLookup.GetString(23192)) ? StringLookup.GetString(44204) : StringLookup.GetString(44192));
-						}
+						ApplyTypeLabel(item, typeComboBox.SelectedIndex);
 					}
 				}
 				else if (typeComboBox.SelectedIndex == 8)
